After a new savings entry is inserted, the form clears for the next one but does not leave a usable date and time. Someone entering several rows for one day should keep the date they typed and get the current time. Clear should return both fields to today and now.

ClearText blanks every TextBox that sits directly on the form, then the name and value again, and puts the focus on the name. It never gives txt_MoienDate or txt_Moien a fresh value. If those boxes are direct children they end up empty. If they are nested or of another control type, they keep what they held, so the time goes stale. btn_Insert_Click calls ClearText and leaves the form open, so the next row starts from that state, and AddToDictionary most likely saves it as it stands.

I want two slightly different outcomes. A plain clear should mean a fresh form, so ClearText itself sets today's date and the current time through Cdate, which the form probably already uses to fill these boxes on opening. After an insert, the typed date is worth more than today's, because a batch of entries usually shares one day. I could skip the date box inside the loop, but then the Clear button would keep an old date too. Remembering the date in the insert handler and putting it back after ClearText keeps the exception where it belongs.

Suppose the date box is a direct child, the user types 1402/05/10 and inserts at 09:40. Today the next row shows an empty date; with the change it shows 1402/05/10, and the time box gets the 09:40 reading. If the date was left blank, there is nothing worth keeping, so the value from Cdate.Today() stays.

The Clear button changes visibly as well: it now fills the date and time, and it does so for an existing row too if pressed there. The insert still receives the values collected before anything is reset, since AddToDictionary runs first. A check should pin down the kept date after an insert, the fallback for a blank date, the refreshed time, and today's date after Clear.

@@ -96,6 +96,9 @@
             DB.MyDictionary.Add(Cdatabase.Moien, txt_Moien.Text);
         }
         #region //ClearText()
+        /// <summary>
+        /// Empties the form for another entry and sets the date and time to today and now.
+        /// </summary>
         void ClearText()
         {
             // Only direct children of the form are visited. Text boxes nested in panels or group
@@ -107,6 +110,9 @@
             }
             txt_Name.Text = "";
             txt_Value.Text = "";
+            // Set after the loop, which may have blanked these two boxes.
+            txt_MoienDate.Text = Cdate.Today();
+            txt_Moien.Text = Cdate.Time();
             txt_Name.Focus();
         }
         #endregion
@@ -128,9 +134,17 @@
         private void btn_Insert_Click(object sender, EventArgs e)
         {
             AddToDictionary();
+            // Several rows are often entered for the same day, so the typed date is carried over
+            // to the next entry.
+            string EntryDate = txt_MoienDate.Text;
             DB.Insert(Cdatabase.Pasandaz, Cvariables.ChangeKharid == 1);
             Cvariables.ReloadForm = InFormName.ReloadOtherForm;//**حیاتی
             ClearText();
+            // A blank date is not carried over. Today's date from ClearText stays instead.
+            if (EntryDate.Trim() != "")
+            {
+                txt_MoienDate.Text = EntryDate;
+            }
             label4.Visible = (Cvariables.ChangeKharid == 1);
         }
         private void btn_Edit_Click(object sender, EventArgs e)
